A link record keeps ids beside the texts that describe them: a support staff id with a name, a group id with a name, and two member ids with the member's account, contact and name fields. Setting an id leaves those texts alone, so a link moved to another person or group can still show the old one's details. Callers should be able to reassign the staff member, the group or the member in one step without stale texts remaining, and with changed columns still flagged. Plain id assignment and the serialized form must stay as they are.

The record is flat. Every column has its own value and its own Modify_ flag, and the header comment says that a value setter compares old and new with !=, stores the new value and raises the flag unless the object is being deserialized. Nothing in that scheme ties one column to another. The comment on SERVERPARTSHOP_NAME states the consequence plainly: changing the id neither changes nor flags the name.

That is fine for filling a record, but awkward for moving a link. Take a record with SERVERPART_ID 12 and SERVERPART_NAME "Support A", all flags false. A caller that sets SERVERPART_ID to 15 gets 15 next to "Support A", with only Modify_SERVERPART_ID raised. Code that saves flagged columns would probably write the new id and leave the old name in place, so the mismatch outlives the object. The caller has to remember the companion text each time.

The member side is worse, because more columns hang on it. USER_ID and MALLUSER_ID identify the member, while USERNAME, NICK, REALNAME and CELLPHONE describe that member. I count WECHAT_OPENID with them: it has no staff or group prefix, so it is probably the member's own identifier. Forgetting one of five texts is easy, and a wrong phone number beside a new member id is a poor thing to leave in a record.

The obvious shortcut is to let the id setters clear the texts themselves. I reject that because it changes what existing assignments do. A caller that sets the name first and the id second would lose the name it just supplied, and deserialization assigns members one by one, so the outcome there would hang on member order. The setters stay strictly per column, and the new behaviour sits in methods that a caller chooses: AssignServerpart, AssignServerpartShop and AssignMember.

I also consider passing the new texts along with the ids. For staff that would be a pleasant pair, but for the member it means two ids followed by five strings in a row, which are easy to swap without any complaint from the compiler. I prefer one shape for all three: the method takes only ids, empties what no longer applies, and the caller then sets whatever new texts it knows through the ordinary setters. If it knows none, the fields are null, which is honest, instead of describing somebody else.

The rule for emptying needs care. If any difference counted, a fresh record whose name is set before its id would lose the name on the first assignment, because null differs from 15. So I only treat an id as replaced when one is already held and the new value differs from it. Filling an empty id keeps the texts, giving the same id again keeps them, and moving from a held id to null empties them, since there is then nobody left to describe.

With that rule, the first example becomes: 12 and "Support A", then AssignServerpart(15), gives SERVERPART_ID 15 and SERVERPART_NAME null, with both Modify_ flags raised. AssignServerpart(12) on the same starting record leaves 12 and "Support A" and raises neither flag, because the condition is false and the id setter sees an equal value. The check has to run before the id is stored, otherwise the old id would already be gone when the comparison is made.

The group id is a string, so its comparison is textual. A held "7" replaced by "07" counts as a different group and empties SERVERPARTSHOP_NAME. I accept that, because the id setter flags the same step as a change, and parsing the text as a number would assume a format that the column does not promise. An empty string is treated like null when deciding whether an id is held, so going from "" to "7" keeps the name, while going from "7" to "" drops it.

For the member, either id being replaced is enough. A record with USER_ID 5, no MALLUSER_ID and NICK "nick-a" that receives AssignMember(5, 88) keeps "nick-a", since 5 is unchanged and the second id was merely missing. AssignMember(9, 88) on the same record empties the five texts. The debatable case is 5 and 88 becoming 5 and null: it also empties them. A caller who only wants to detach the second id can set MALLUSER_ID directly, which still touches nothing else, and the comment there points out the difference.

All writes go through the public setters and not the private fields, so flag handling stays in one place. A text that is already null stays unflagged when it is set to null again, and a text that really is emptied is flagged. One side effect is worth knowing: if the new staff member happens to share the old one's name, setting that name afterwards flags the column although its final text equals the first one. That costs at most a redundant column write.

These are methods without DataMember, so the serialized members do not change. They live on the class only, which means that code holding the record through one of its interfaces does not get them; widening an interface would oblige any other implementer to follow, and that is not needed here. What still has to be checked is that the storage side writes a flagged null as a cleared column and that the text columns accept null. The comments on SERVERPARTSHOP_NAME and MALLUSER_ID, together with the header, should direct readers to the new methods.

Tests should pin down, for each of the three methods, a replaced id, a repeated id, an id filled from empty and a held id set to null, checking values and flags together. For the group I would add "7" to "07", and for the member the case where only one of the two ids changes. One more test should confirm that assigning SERVERPART_ID directly still leaves SERVERPART_NAME untouched, because existing callers may rely on that.

@@ -1,6 +1,8 @@
 /*
  * Holds one record that links user fields (USER_ID, MALLUSER_ID, USERNAME and others) to
  * SERVERPART and SERVERPARTSHOP fields. Each column is a nullable value with its own Modify_ flag.
+ * AssignServerpart, AssignServerpartShop and AssignMember set ids through those columns' setters
+ * and empty the texts that described a replaced id; the value setters alone never do that.
  * Every value setter compares old and new with !=, stores the new value, and raises the flag
  * unless _Deserializing is true. The two serialization callbacks switch _Deserializing on before
  * members are assigned and off afterwards. The id also has an encrypted text form. Reading
@@ -249,6 +251,21 @@
                 _Modify_SERVERPART_NAME = value;
             }
         }
+
+        /// <summary>
+        /// Points the link at the given support staff member. When an id already held gives way to
+        /// a different one or to null, SERVERPART_NAME is emptied, so the old name does not stand
+        /// beside the new id. Filling an empty id, or giving the same id again, keeps the name.
+        /// </summary>
+        /// <param name="serverpartId">The new SERVERPART_ID, or null to clear it.</param>
+        public void AssignServerpart(int? serverpartId)
+        {
+            // Compared before the id is stored. The setters do the writing, so each column that
+            // really changes gets its Modify_ flag.
+            if (_SERVERPART_ID != null && _SERVERPART_ID != serverpartId)
+                SERVERPART_NAME = null;
+            SERVERPART_ID = serverpartId;
+        }
         #endregion
 
         #region SERVERPARTSHOP_ID -- USERSERVERPART.SERVERPARTSHOP_ID -- 客服小组ID
@@ -291,8 +308,9 @@
         #endregion
         #region SERVERPARTSHOP_NAME -- USERSERVERPART.SERVERPARTSHOP_NAME -- 客服小组名称
         /// <summary>
-        /// Stored as plain text with no link to SERVERPARTSHOP_ID. Changing the id does not change
-        /// or flag the name, and the reverse holds too.
+        /// Stored as plain text. Setting SERVERPARTSHOP_ID does not change or flag the name, and
+        /// the reverse holds too. AssignServerpartShop replaces the id and empties a name that
+        /// belonged to the old one.
         /// </summary>
         private string _SERVERPARTSHOP_NAME = null;
         private bool _Modify_SERVERPARTSHOP_NAME = false;
@@ -326,6 +344,20 @@
             }
         }
 
+        /// <summary>
+        /// Points the link at the given support group. SERVERPARTSHOP_NAME is emptied when an id
+        /// already held is replaced or cleared, and kept otherwise. A null or empty text counts as
+        /// no id held.
+        /// </summary>
+        /// <param name="serverpartShopId">The new SERVERPARTSHOP_ID, or null to clear it.</param>
+        public void AssignServerpartShop(string serverpartShopId)
+        {
+            // Textual comparison, as in the id setter: "7" and "07" are different groups here.
+            if (!string.IsNullOrEmpty(_SERVERPARTSHOP_ID) && _SERVERPARTSHOP_ID != serverpartShopId)
+                SERVERPARTSHOP_NAME = null;
+            SERVERPARTSHOP_ID = serverpartShopId;
+        }
+
         #endregion
         #region USER_ID -- USERSERVERPART.USER_ID -- 客户端的会员ID
         /// <summary>
@@ -368,8 +400,9 @@
         #region MALLUSER_ID -- USERSERVERPART.MALLUSER_ID -- 商城的会员ID
         /// <summary>
         /// No range check: zero or negative ids are stored and flagged like any other value.
-        /// USER_ID and MALLUSER_ID are independent, and setting one never affects the other or its
-        /// flag.
+        /// USER_ID and MALLUSER_ID are independent, and setting one never affects the other, its
+        /// flag or the texts that describe the member. AssignMember sets both ids and empties
+        /// those texts when an id already held is replaced.
         /// </summary>
         private int? _MALLUSER_ID = null;
         private bool _Modify_MALLUSER_ID = false;
@@ -547,6 +580,29 @@
             }
         }
 
+        /// <summary>
+        /// Points the link at the given member. When either id already held is replaced or
+        /// cleared, the texts describing the old member are emptied. Filling in an id that was
+        /// missing, with the other one unchanged, keeps them.
+        /// </summary>
+        /// <param name="userId">The new USER_ID, or null to clear it.</param>
+        /// <param name="mallUserId">The new MALLUSER_ID, or null to clear it.</param>
+        public void AssignMember(int? userId, int? mallUserId)
+        {
+            bool userReplaced = _USER_ID != null && _USER_ID != userId;
+            bool mallUserReplaced = _MALLUSER_ID != null && _MALLUSER_ID != mallUserId;
+            if (userReplaced || mallUserReplaced)
+            {
+                WECHAT_OPENID = null;
+                USERNAME = null;
+                NICK = null;
+                REALNAME = null;
+                CELLPHONE = null;
+            }
+            USER_ID = userId;
+            MALLUSER_ID = mallUserId;
+        }
+
         #endregion
         #region DISABLED -- USERSERVERPART.DISABLED -- 0：未禁用；1：已禁用
         /// <summary>
